Let designers choose, level by level, how many jars are shown before the first covered one. Today a single number applies to every level while the pattern length already varies per level, so a long pattern can ask for a fruit the player has never seen, and a short one cannot be made harder by showing less. A level's own number should never hide part of a pattern that fits in the row, and should always leave at least one jar to answer. Levels without their own number, including all existing scenes, must play exactly as they do now.

The pattern length is already a per-level setting, since sequenceLevelCount is indexed by levelIndex, but the number of openly shown jars is not. IntegrateJarsAsync compares the loop index with activedJarCount on every level: the jar at that index gets its overlay, the jars after it are switched off, and the ones before it show their fruit. So a designer who tunes one level through that number changes all the others too.

This matters most when the pattern grows. Each jar takes finalList[i], and the list is most likely the pattern tiled end to end. Take a row of eight jars, a shared setting of 5 and pattern lengths of 3, 4 and 6. On the last level the overlay lands on index 5, which carries the sixth entry of the pattern. Only indices 0 to 4 are open, so the player has never seen that entry and can only guess. On the first level the same setting shows the pattern of three nearly twice, which may be easier than wanted.

I add an optional array, levelActivedJarCount, next to sequenceLevelCount and indexed the same way. It is public and starts empty, like its neighbour, so it can be filled in beside the lengths it belongs with. The alternative is to derive the count from the pattern length and drop the shared number, but that would alter levels that already exist and take away the choice of how much repetition to show. Another branch on levelIndex with fixed numbers would put tuning in code when the class already exposes it as data.

The lookup goes into one small method, GetLevelActivedJarCount. If the array has no entry for the level, or the entry is zero or less, it returns activedJarCount untouched. Treating zero as "no own value" lets a designer set only the third level and leave the first two at 0. I deliberately do not apply any limits to the shared number: a scene that relies on an unusual value today should keep it, even if a per-level entry would be corrected.

A per-level entry does get two limits. It is raised to the pattern length, so that the whole pattern is on show before anything is asked, and it is then capped at jarSequences.Length-1, so that the last jar is still covered. The order matters when a pattern is as long as the row or longer: both rules cannot hold then, and I let the cap win, because a level with no covered jar has no question to ask. With the lengths above and entries of 0, 3 and 6, the first level keeps 5, the second is raised from 3 to 4, and the third covers index 6, which repeats the first entry of the tiled pattern. An entry of 9 in a row of eight becomes 7.

IntegrateJarsAsync reads the value once, before its first wait, and uses that local for all three comparisons. The loop is spread over time by its 0.15 second pauses, so a single value guarantees that the overlay, the switched-off jars and the open jars are all decided by the same number. The comment above the comparisons names activedJarCount as the covered index, so it has to change as well.

One thing to check in play is a jar that is open on one level and becomes the covered one on the next. Its overlay may not have been used before, so how it fades in probably depends on the dissolve value it has in the scene. The covered jar on the very first level is in the same position today, so I leave that path alone.

The existing tests build the manager with pattern lengths only, so the empty array should send them through the fallback. New tests should pin down which index carries the overlay for a missing entry, a zero, an entry below the pattern length, an ordinary entry and one beyond the row. A run across two levels with different entries is also worth having, since it shows that the number follows levelIndex.

@@ -44,6 +44,15 @@
     /// levels, because the level-done coroutine ends the game when levelIndex reaches it.
     /// </summary>
     public int[] sequenceLevelCount = new int[0];
+
+    /// <summary>
+    /// The number of jars shown before the first covered one, for each level, indexed by
+    /// levelIndex like sequenceLevelCount. A level with no entry, or with an entry of 0 or less,
+    /// uses activedJarCount. GetLevelActivedJarCount keeps the other entries within the limits of
+    /// the pattern and the row.
+    /// </summary>
+    public int[] levelActivedJarCount = new int[0];
+
     private SoundManager _sManager;
 
 	private SoundClip elementClickSoundclip;
@@ -262,6 +271,27 @@
 		return nextJar;
     }
 
+    /// <summary>
+    /// This returns how many jars the current level shows openly. The same number is the index of
+    /// the first covered jar.
+    /// </summary>
+    private int GetLevelActivedJarCount()
+    {
+    	// A level without its own entry takes the shared setting exactly as it is.
+    	if(levelIndex >= levelActivedJarCount.Length || levelActivedJarCount[levelIndex] <= 0)
+    	{
+    		return activedJarCount;
+    	}
+
+    	// The whole pattern has to be on show once, or the covered jar could ask for a fruit the
+    	// player has never seen.
+    	int shownJars = Mathf.Max(levelActivedJarCount[levelIndex], sequenceLevelCount[levelIndex]);
+
+    	// The last jar always stays covered, so every level has something to answer. This limit
+    	// wins when the pattern is as long as the row or longer.
+    	return Mathf.Min(shownJars, jarSequences.Length-1);
+    }
+
     private void LoadJarOrder()
     {
         // The random range starts at 0 and stops at the jar's second-to-last child index.
@@ -303,6 +333,9 @@
 
     IEnumerator IntegrateJarsAsync(List<int> finalList)
     {
+    	// The count is read once, so every jar in this pass is placed by the same number.
+    	int openJarCount = GetLevelActivedJarCount();
+
     	// The coroutine waits one frame so the jar objects are ready before their child indices
     	// change.
     	yield return new WaitForEndOfFrame();
@@ -312,21 +345,21 @@
         	JarSequence jarSequence = jarSequences[i];
             jarSequence.setCurrentChildIndex(finalList[i]);
 
-            // The jar at index activedJarCount keeps its fruit hidden: its overlay child is
+            // The jar at index openJarCount keeps its fruit hidden: its overlay child is
             // switched on and brought in. Jars after it are switched off, and because Integrate
             // skips inactive objects, they stay blank until uncovered.
-            if(i == activedJarCount)
+            if(i == openJarCount)
         	{
         		jarSequence.transform.GetChild(jarSequence.transform.childCount-1).gameObject.SetActive(true);
         		_2dxFX_DesintegrationFX integrationFX = jarSequence.transform.GetChild(jarSequence.transform.childCount-1).GetComponent<_2dxFX_DesintegrationFX>();
         		jarSequence.Integrate(integrationFX);
         	}
-        	else if(i > activedJarCount)
+        	else if(i > openJarCount)
         	{
         		jarSequence.gameObject.SetActive(false);
         	}
         	
-        	if(i != activedJarCount)
+        	if(i != openJarCount)
         	{
         		_2dxFX_DesintegrationFX integrationFX = jarSequence.CurrentChild.GetComponent<_2dxFX_DesintegrationFX>();
         		jarSequence.Integrate(integrationFX);
